When the glider reaches the finish and the level is lost, the fail text often does not say enough to act on. A color mismatch says only that the glider color did not match the laser color, without naming either color. A candy shortfall lists collected and needed counts but has no heading and does not say how many are still missing. Each loss should name its reason plainly, so the player knows what to change on the next attempt. Game outcomes, the shock effect and marathon behaviour must stay exactly as they are.

The trigger handler has three ways to lose. The alien miniboss can still be alive and killable. The candy count can be at or above `CandyCountNeeded` while the bird's color differs from `myColor`. Or the player can have too few candies. Each of these branches builds a `LostMessage`, plays the shock particle effect and audio on `GameController.Bird`, and calls `LostLevel`. In LEVELS mode, `LostLevel` writes the text into `GUIManager.Instance.levelFailInfo` and sets the player to DEATH.

The color mismatch message is the weakest one. It reads "Roasted!! Aliens having Chicken Tikka Masala today ! \nGlider color did not match Laser color..\n", and nothing in it says which color the glider had or which one the laser wanted. A finish can be any of five colors, and in the level setup its color comes from `CandyColorToBeCollected`. A player who sees this text cannot tell what went wrong without guessing. The handler already knows both values: it compares `BirdScript.myColor.ToString()` against `myColor.ToString()`. It just does not put them into the message.

The shortfall message is better, since it already shows "Candy collected :" and "Candies needed  :". It has no heading, though, unlike the other two losses. It also leaves the player to work out the difference. In that branch the difference is always positive. The outer `if` fails when either the count is short or the player is DEATH, and the `else if` then requires the player not to be DEATH, so the only way in is `CandyCount < CandyCountNeeded`. I can print "Candies missing :" as needed minus collected without checking for zero or a negative value. I compute it inline inside the string concatenation rather than in a typed local. That way the expression works whatever numeric type the two counts have.

I read the bird color once into a local, `birdColor`, before the match test. The test then uses it, and the mismatch branch reuses it for the message instead of repeating the component lookup. The comparison stays a name comparison, so the comment about matching by name remains true. Both enums use names like P_RED, and a raw "P_RED" is not something a player should read. A small `ColorName` helper strips a leading "P_" and leaves any other name untouched. If the bird's enum probably has a value without that prefix, it is shown as it is rather than cut short. P_ANYCOLOR can never reach the mismatch branch, because the test lets it through first.

I also notice the shock effect and audio lines appear three times, once in each loss branch, each followed by the call to `LostLevel`. That pairing is what a loss means here. I pull it into one `Fail(message)` helper that plays the effect, plays the audio and then calls `LostLevel`, in the same order as today. This keeps the reporting in one place, so a later message change cannot forget the effect or the call. I keep `LostLevel` itself unchanged, because its mode check is what keeps marathon runs free of fail text and of the DEATH state. Folding that check into `Fail` would tempt a later change to treat marathon losses the same way. I considered writing the reason to the console in marathon mode as well, but that would be new behaviour the task does not ask for, so marathon stays silent as before.

I leave the miniboss message as it is, apart from routing it through `Fail`. Its text already names the cause, and I do not want to guess how its question about bananas relates to the candy counts. The comment above that branch still holds. In LEVELS mode the DEATH state set by `LostLevel` stops the later checks, and in other modes they still run. The header comment claims each loss plays the shock effect and reports a loss. I extend it to say what the reported text now contains, so it stays accurate.

Here are two examples in LEVELS mode. First, a bird of P_RED reaches a finish of P_GREEN with enough candies. Today the fail text ends at "Glider color did not match Laser color..\n". With the new lines it continues with "Glider color : RED\nLaser color  : GREEN". Second, a player reaches a finish with 3 candies where 5 are needed. Today the text is "Candy collected :3\nCandies needed  :5". With the new lines it becomes "Roasted!! \nNot enough candies collected..\nCandy collected :3\nCandies needed  :5\nCandies missing :2". In both cases the shock effect plays and the player ends in DEATH, as before.

Nothing a caller sets changes. `myColor` keeps its type and values, so the level setup that parses a color name into `_COLOR`, and the tests that assign P_RED and P_ANYCOLOR, work as before. Which game state results (FINISH_LEVEL, NEXT_MARATHON or a DEATH player) is decided by the same conditions in the same order. The only visible difference is the fail text in LEVELS mode for the mismatch and shortfall cases.

A test should pin down the mismatch text for a red glider at a green finish, checking that it contains both "RED" and "GREEN" and no "P_" prefix. It should pin down the shortfall text for a known count, including the missing figure. It should also check that in marathon mode neither case writes to `levelFailInfo` or changes the player state.

@@ -1,8 +1,9 @@
 /*
  * Decides the outcome when the Rocket reaches the finish trigger. A living, killable alien boss,
  * too few candies, or a bird color that differs from this finish's color each play the shock
- * effect and report a loss. Enough candies together with a matching color finish the level or
- * advance the marathon, depending on the game mode.
+ * effect and report a loss whose text names the reason: on a color mismatch both colors, on a
+ * shortfall the candies collected, needed and still missing. Enough candies together with a
+ * matching color finish the level or advance the marathon, depending on the game mode.
  */
 using UnityEngine;
 
@@ -31,12 +32,10 @@
 			// modes they still run.
 			if(currLevelProperties.AlienBoss!=null && currLevelProperties.AlienBoss.GetComponent<Alien>().isKillable && currLevelProperties.AlienBoss.activeSelf)
 			{
-				GameController.Bird.GetComponent<BirdCollisionHandler>().ShockPFX.SetActive(true);
-				GameController.Bird.GetComponent<BirdScript>().ShockAudio.Play();
 				LostMessage = "Roasted!! \n" +
 					"Alien miniboss survives..\n" 	+
 					"Did you collect enough Banana's !!!";	//Level not completed , but failed
-				LostLevel(LostMessage); 
+				Fail(LostMessage); 
 
 			}
 			if(GameMaster.Instance.CandyCount>=currLevelProperties.CandyCountNeeded 
@@ -45,7 +44,8 @@
 
 				// The two enums are separate types, so colors are matched by name, for example a
 				// bird P_RED against a finish P_RED.
-				if(myColor == _COLOR.P_ANYCOLOR || GameController.Bird.GetComponent<BirdScript>().myColor.ToString().Equals(myColor.ToString()))
+				string birdColor = GameController.Bird.GetComponent<BirdScript>().myColor.ToString();
+				if(myColor == _COLOR.P_ANYCOLOR || birdColor.Equals(myColor.ToString()))
 				{
 					if(GameMaster.Instance.GAMEMODE == GameMaster.GameMode.LEVELS)
 						GameMaster.Instance.SetGameState(GameMaster.GameState.FINISH_LEVEL);
@@ -54,15 +54,14 @@
 				}
 				else 
 				{
-					GameController.Bird.GetComponent<BirdCollisionHandler>().ShockPFX.SetActive(true);
-					GameController.Bird.GetComponent<BirdScript>().ShockAudio.Play();
-
-					//Level not completed , but failed
+					// Name both colors so the player knows which laser to match next time.
 					LostMessage = "Roasted!! " +
 						"Aliens having Chicken Tikka Masala today ! \n" 	+
-						"Glider color did not match Laser color..\n";
+						"Glider color did not match Laser color..\n" 	+
+						"Glider color : " 	+ 	ColorName(birdColor) + "\n" 	+
+						"Laser color  : " 	+ 	ColorName(myColor.ToString());
 					//Level not completed , but failed
-					LostLevel(LostMessage); 
+					Fail(LostMessage); 
 				}
 
 			}
@@ -70,16 +69,33 @@
 			if(GameMaster.Instance.playerState != GameMaster.PlayerState.DEATH )
 			{
 				// Reached when too few candies were collected and the player is not already dead,
-				// so the count message is shown.
-				GameController.Bird.GetComponent<BirdCollisionHandler>().ShockPFX.SetActive(true);
-				GameController.Bird.GetComponent<BirdScript>().ShockAudio.Play();
+				// so the count message is shown along with how many are still missing.
 
 				//Level not completed , but failed
-				LostMessage = "Candy collected :" 	+ 	GameMaster.Instance.CandyCount + "\n" 	+
-					"Candies needed  :" 	+ 	currLevelProperties.CandyCountNeeded;
-				LostLevel(LostMessage);
+				LostMessage = "Roasted!! \n" +
+					"Not enough candies collected..\n" 	+
+					"Candy collected :" 	+ 	GameMaster.Instance.CandyCount + "\n" 	+
+					"Candies needed  :" 	+ 	currLevelProperties.CandyCountNeeded + "\n" 	+
+					"Candies missing :" 	+ 	(currLevelProperties.CandyCountNeeded - GameMaster.Instance.CandyCount);
+				Fail(LostMessage);
 			}
 		}
+	}
+
+	// Plays the shock effect on the bird and reports the loss with the given reason.
+	void Fail(string message)
+	{
+		GameController.Bird.GetComponent<BirdCollisionHandler>().ShockPFX.SetActive(true);
+		GameController.Bird.GetComponent<BirdScript>().ShockAudio.Play();
+		LostLevel(message);
+	}
+
+	// Turns an enum name such as P_RED into the RED shown to the player.
+	string ColorName(string colorName)
+	{
+		if(colorName.StartsWith("P_"))
+			return colorName.Substring(2);
+		return colorName;
 	}
 
 	void LostLevel(string message)
